Noise fields can only be drawn from a hidden generator, so a map a user likes cannot be recreated later or shared, and tests cannot get the same fields twice. Each map should expose the seed behind its current fields and accept a chosen one.

Today ScrambleInputFields fills noiseField1 and noiseField2 straight from randGen, the Random that the constructor creates without a seed. Nothing records which sequence produced the fields, and callers have no way to supply one. Two calls on different maps, or the same call in a later session, always give unrelated fields. The only route to the same terrain is to save the whole map through ToStream. That stream format must stay as it is, so I will not add the seed to it.

I plan to give every scramble its own seed. The parameterless ScrambleInputFields keeps its random behaviour by drawing randGen.Next() and passing it to a new overload, ScrambleInputFields(int seed). The overload stores the seed, builds a fresh Random from it, and fills both fields from that. The de-looping, the isInitialized flag and the reset of both offsets stay exactly as they are. A read-only Seed property returns the stored value as int?. It is null until the map is scrambled in the current session, and so a map loaded through FromStream, which goes through the constructor, reports null instead of a made-up number. I could have reseeded randGen itself, but then Seed would describe only the first scramble after reseeding. A private Random for each scramble keeps the property truthful for whatever fields are currently held.

Existing callers that call ScrambleInputFields() with no argument still compile and still get fresh random fields. The fields are reproducible only for the same width, height and UseTurbulence setting, because the turbulence branch applies DeLoopNoiseField after generation. This probably also assumes that PerlinNoise.GenerateNoise uses nothing but the Random it is given, which still has to be checked.

For example, ScrambleInputFields(42) on two 64×64 maps with turbulence off currently has no equivalent. Under the new code both maps hold identical noiseField1 and noiseField2, and both report Seed 42. After a plain ScrambleInputFields(), Seed holds the value drawn from randGen, and passing that value back in recreates the same fields. A test should scramble two maps with the same seed and compare them tile by tile after GenerateNoiseMap. It should also check that Seed is null on a newly constructed map.

@@ -34,6 +34,11 @@
 
         Random randGen;
 
+        /// <summary>
+        /// Seed of the last scramble in this session; null until ScrambleInputFields runs.
+        /// </summary>
+        int? seed;
+
         bool isInitialized;
 
         bool useTurbulence;
@@ -84,6 +89,15 @@
             get { return isInitialized; }
         }
 
+        /// <summary>
+        /// Seed that produced the current noise fields, or null if they were not generated in
+        /// this session.
+        /// </summary>
+        public int? Seed
+        {
+            get { return seed; }
+        }
+
         public NoiseMap(int width, int height)
             : base(width, height)
         {
@@ -104,8 +118,19 @@
         /// </summary>
         public void ScrambleInputFields()
         {
-            noiseField1 = PerlinNoise.GenerateNoise(width, height, randGen);
-            noiseField2 = PerlinNoise.GenerateNoise(width, height, randGen);
+            ScrambleInputFields(randGen.Next());
+        }
+
+        /// <summary>
+        /// Generates the noise fields from the given seed; the same seed, size and turbulence
+        /// setting always give the same fields.
+        /// </summary>
+        public void ScrambleInputFields(int seed)
+        {
+            this.seed = seed;
+            Random fieldGen = new Random(seed);
+            noiseField1 = PerlinNoise.GenerateNoise(width, height, fieldGen);
+            noiseField2 = PerlinNoise.GenerateNoise(width, height, fieldGen);
             // De-looping happens only here, so switching UseTurbulence later leaves the existing
             // fields as they were generated.
             if (useTurbulence)
